The certificate picker lists certificates in whatever order the Windows store returns them, and nothing in the form lets the user arrange them. With several similar certificates, such as an old and a renewed one, finding the one that expires last means reading every row.

Let the user click a column header to sort by subject, expiry date or issuer, and click it again to reverse the order. Dates must sort as dates, the header should show the active order, and the highlighted certificate must stay highlighted. Until a header is clicked, the list keeps today's order.

The grid is filled in one step: GetCertificados walks the store, adds one Clases.Certificados per unexpired certificate to a plain List, and hands that list to gnGrid1.DataSource. The rows therefore appear in the order in which the store enumerates them, which means nothing to the person choosing. The form keeps no reference to the list, so once it is bound there is nothing to rearrange.

The grid does not sort by itself because of what it is bound to. A DataGridView only sorts bound data when the source is a binding list that supports sorting, and List does not. I infer from AutoGenerateColumns and DataSource that gnGrid1 is a DataGridView descendant. It still has to be checked that its own class does not already react to header clicks, since two reactions to one click would fight each other.

The need is clearest with renewed certificates. An old one and its replacement usually share subject and issuer, so only the expiry column tells them apart, and the useful question is which one expires last. Sorting on that column, and being able to reverse it, answers it with two clicks. Subject and issuer are the other two bound columns, so I cover the same three and nothing else.

The trap is the type of NotAfter. GetCertificados stores it through ToShortDateString, so comparing the property directly would compare text. With a day-first culture, 05/03/2027, 11/12/2026 and 20/01/2028 are already in ascending text order, although the December 2026 date is the earliest. I convert the value with Convert.ToDateTime for the comparison, which reads the text back under the same culture that wrote it. The displayed text does not change.

One consequence is that the time of day is lost: two certificates expiring on the same day compare as equal. I accept that, because the user sees only the date. It does make a stable sort worthwhile, so that ties stay in store order instead of shuffling. OrderBy and OrderByDescending are stable while List.Sort is not, which is why I bring in System.Linq.

Another route is a sortable BindingList subclass, which would let the grid do its automatic sorting. That means a new class with property descriptors and overridden sort methods, and it would still need a special case for the textual date. For three known columns, a header click handler with a switch over the property name is shorter and easier to follow. A search box would also help people find a row, but it needs a place in the designer layout and does not answer the expiry question.

Take three certificates that the store returns as Test B expiring 05/03/2027, test a expiring 20/01/2028 and Test C expiring 11/12/2026. Today the grid shows B, a, C, and the List source gives a header click nothing to sort with. Afterwards the form opens with the same B, a, C. One click on the expiry header gives C, B, a, and a second click gives a, B, C. A click on the subject header then gives a, B, C ascending, because text is compared with CurrentCultureIgnoreCase and the lower-case initial does not matter.

Rebinding has a side effect that matters more here than in most lists. A newly bound grid normally puts its current cell on the first row, and the form's header comment says that accepting takes the first selected row. If the user highlights test a, then sorts by expiry, a careless implementation would leave Test C highlighted and accept that instead. So the handler remembers the bound object before sorting and highlights the same object again afterwards, wherever it lands.

The object is compared by reference, since sorting only reorders the same instances and never creates new ones. That avoids relying on the serial number, which is not guaranteed to be unique across issuers. I move CurrentCell as well as Selected, so that arrow keys continue from the highlighted row and the grid scrolls to it. If nothing is selected before the click, I clear the selection that binding creates, so that sorting never chooses a certificate on the user's behalf. If several rows are selected, only the first of SelectedRows remains, the same one that accepting uses.

There is a detail in the binding itself: assigning the same list instance to DataSource again has no effect, because the grid compares references. Sorting the kept list in place would leave the screen unchanged. The sorting step therefore always returns a new list, also when no order is active, and the kept list stays in store order. That makes ties resolve the same way every time, however many clicks came before.

For the header arrow, the three columns become Programmatic in the constructor, which tells the grid that the form does the sorting and leaves room for the glyph. The glyph is set after each binding, with None on every column except the active one. The active column starts as null and not as an empty string, because a column with no bound property reports an empty DataPropertyName and would otherwise match.

Changing the combo goes through GetCertificados again, and I want the chosen order to survive that. The order lives in two fields of the form, and GetCertificados hands over to the same display method as a header click, so a reload is sorted like the previous list. It lasts only as long as the form; saving it in configuration would be a different request. Setting the combo text in the constructor may also trigger a reading before the rest of the constructor runs, so the new fields have initial values that already work at that point.

Nothing changes for the code that opens this form. The program creates it with the parameterless constructor from invoicing and from a settings panel, and that constructor and the public fields keep their shape. Right clicks on a header are ignored, so a context menu, should the grid class offer one, does not reorder the list. An empty store gives an empty list that sorts to an empty list.

A test of the ordering should pin down four things: the initial order equals the store order, expiry sorts by date for the three dates above, a second click on the same header reverses while a different header starts ascending, and same-day certificates keep their relative order in both directions. On the form itself, the check that matters is selecting a row, sorting, and confirming that the same certificate is still the one in SelectedRows[0], together with the case where no row is selected and none becomes selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a personal certificate. On load and on every combo change, GetCertificados
  * reads the My store of the chosen location and binds the unexpired certificates to the grid as
- * Clases.Certificados rows. Accepting takes the first selected row and reloads its
+ * Clases.Certificados rows. Clicking a column header sorts the rows by that column, and clicking
+ * it again reverses the order. Accepting takes the first selected row and reloads its
  * X509Certificate2 from the CurrentUser store by serial number. It then keeps the row in
  * Comun.certificado and the certificado field, saves the DNI and friendly name into
  * Comun.ConfigAues, and registers the certificate through MyWSGeneral.SetCertificado. Each button
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using RalriRia;
@@ -30,6 +32,20 @@
         public Clases.Certificados certificado;
         public String subjectName = string.Empty;
 
+        // Properties whose grid columns can be sorted by clicking their header.
+        private static readonly string[] columnasOrdenables =
+        {
+            nameof(Clases.Certificados.SubjectName),
+            nameof(Clases.Certificados.NotAfter),
+            nameof(Clases.Certificados.IssuerName)
+        };
+
+        // Last list read, always in store order; the grid is bound to a sorted copy.
+        private List<Clases.Certificados> listaCertificados = new List<Clases.Certificados>();
+        // Null until a header is clicked; an unbound column has an empty property name, not null.
+        private string columnaOrden = null;
+        private ListSortDirection direccionOrden = ListSortDirection.Ascending;
+
         public Certificados()
         {
             InitializeComponent();
@@ -38,6 +54,14 @@
             cmbCertificados.Items.Add(StoreLocation.CurrentUser.ToString());
             cmbCertificados.Text = StoreLocation.CurrentUser.ToString();
             gnGrid1.AutoGenerateColumns = false;
+
+            // The grid cannot sort a plain List, so the form does it and only shows the arrow.
+            foreach (DataGridViewColumn columna in gnGrid1.Columns)
+            {
+                if (columnasOrdenables.Contains(columna.DataPropertyName))
+                    columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            gnGrid1.ColumnHeaderMouseClick += gnGrid1_ColumnHeaderMouseClick;
         }
 
         private void ToolStripCancelar_Click(object sender, EventArgs e)
@@ -136,6 +160,7 @@
                     }
                     catch { }
                     newcer.FriendlyName = cer.FriendlyName;
+                    // Short date text for the grid; OrdenarCertificados parses it back to sort.
                     newcer.NotAfter = cer.NotAfter.ToShortDateString();
 
                     listcer.Add(newcer);
@@ -144,7 +169,8 @@
 
             // AutoGenerateColumns is off, so only the three designer columns bound to SubjectName,
             // NotAfter and IssuerName are shown.
-            gnGrid1.DataSource = listcer;
+            listaCertificados = listcer;
+            MostrarCertificados();
 
 
         }
@@ -152,6 +178,90 @@
         private void Certificados_Load(object sender, EventArgs e)
         {
             GetCertificados();
+        }
+
+        private void gnGrid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string propiedad = gnGrid1.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || !columnasOrdenables.Contains(propiedad))
+                return;
+
+            // A second click on the same header reverses the order; a new one starts ascending.
+            if (propiedad == columnaOrden && direccionOrden == ListSortDirection.Ascending)
+                direccionOrden = ListSortDirection.Descending;
+            else
+                direccionOrden = ListSortDirection.Ascending;
+            columnaOrden = propiedad;
+
+            // Binding again moves the selection to the first row, so the chosen one is restored.
+            Clases.Certificados seleccionado = null;
+            if (gnGrid1.SelectedRows.Count > 0)
+                seleccionado = gnGrid1.SelectedRows[0].DataBoundItem as Clases.Certificados;
+
+            MostrarCertificados();
+            SeleccionarCertificado(seleccionado);
+        }
+
+        private void MostrarCertificados()
+        {
+            gnGrid1.DataSource = OrdenarCertificados();
+
+            SortOrder flecha = direccionOrden == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn columna in gnGrid1.Columns)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna.DataPropertyName == columnaOrden ? flecha : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Always returns a new list, because the grid ignores a DataSource it already has.
+        /// </summary>
+        private List<Clases.Certificados> OrdenarCertificados()
+        {
+            switch (columnaOrden)
+            {
+                case nameof(Clases.Certificados.SubjectName):
+                    return Ordenar(c => c.SubjectName, StringComparer.CurrentCultureIgnoreCase);
+                case nameof(Clases.Certificados.IssuerName):
+                    return Ordenar(c => c.IssuerName, StringComparer.CurrentCultureIgnoreCase);
+                case nameof(Clases.Certificados.NotAfter):
+                    // Compared as dates: as text, 05/03/2027 would come before 11/12/2026.
+                    return Ordenar(c => Convert.ToDateTime(c.NotAfter), Comparer<DateTime>.Default);
+                default:
+                    return new List<Clases.Certificados>(listaCertificados);
+            }
+        }
+
+        // OrderBy is stable, so equal values stay in store order in both directions.
+        private List<Clases.Certificados> Ordenar<T>(Func<Clases.Certificados, T> clave, IComparer<T> comparador)
+        {
+            if (direccionOrden == ListSortDirection.Ascending)
+                return listaCertificados.OrderBy(clave, comparador).ToList();
+
+            return listaCertificados.OrderByDescending(clave, comparador).ToList();
+        }
+
+        /// <summary>
+        /// Leaves only the given certificate selected, or no row at all when it is null.
+        /// </summary>
+        private void SeleccionarCertificado(Clases.Certificados seleccionado)
+        {
+            gnGrid1.ClearSelection();
+            if (seleccionado == null)
+                return;
+
+            foreach (DataGridViewRow fila in gnGrid1.Rows)
+            {
+                if (ReferenceEquals(fila.DataBoundItem, seleccionado))
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    DataGridViewColumn visible = gnGrid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    gnGrid1.CurrentCell = fila.Cells[visible.Index];
+                    gnGrid1.ClearSelection();
+                    fila.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void cmbCertificados_SelectedIndexChanged(object sender, EventArgs e)
